When no provider registration matches a hierarchy, view and node type, the manager always builds a fresh built-in default provider. A host cannot replace or configure that fallback through the container. Hosts should be able to supply their own fallback, and the built-in one should still be used when they do not.

Today `GetDataSourceProvider` takes the first entry from the filtered registrations. If there is none, it returns `new DefaultDataSourceProvider()`. The comment says this is done on purpose, so the fallback never depends on container registration. That keeps the empty-container case safe. The catch is that the fallback is fixed. A host that wants to configure the default, or give it dependencies, has no way in.

I plan a lookup that is optional rather than required. A new private helper, `ResolveFallbackProvider`, asks the container with `GetService<DefaultDataSourceProvider>()`. If the container returns null, it falls back to `new DefaultDataSourceProvider()`. Because `GetService` returns null instead of throwing, the guarantee in the comment still holds: with nothing registered, the result is still a new built-in instance.

I rejected `GetRequiredService`, which the method already uses for matched registrations. It would break the empty-container case. I also rejected making a default registration with the lowest priority. The filter already sorts default providers last, but asking hosts to add such a registration is more ceremony than this option needs. Registering the type itself is enough.

Some cases to think through:
- A host that wants a subclass must register it under the `DefaultDataSourceProvider` service type.
- Lifetime (singleton or transient) is left to the host's registration.
- If some host probably already registers `DefaultDataSourceProvider` for another reason, that instance now becomes the fallback. That is the intended opt-in, but it still has to be checked.
- A matching registration still always wins, because the helper is reached only when `FirstOrDefault()` yields nothing.
- The fallback comments currently say a new default is always made, and the class summary names only DefaultDataSourceProvider as the fallback, so they need updating.

Tests should cover three things:
- With no registrations and an empty container, the result is a `DefaultDataSourceProvider`. It is a different instance on each call, as today.
- With a `DefaultDataSourceProvider` registered as a singleton and no provider registrations, the result is exactly that singleton.
- A matching registration is still preferred over the registered fallback.

For example, for hierarchy "Assets" with no registrations:
- The current code returns a new `DefaultDataSourceProvider`.
- The new code returns the same thing when nothing is registered.
- The new code returns the host's registered instance when one exists.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Picks a provider per hierarchy, view and node type from the registrations in the container, and
-/// falls back to DefaultDataSourceProvider when none match.
+/// falls back to the DefaultDataSourceProvider registered in the container, or a new one, when none match.
 /// </summary>
 internal class DataSourceProviderManager : IDataSourceProviderManager
 {
@@ -36,16 +36,27 @@
         // closest base type, with default providers last.
         var chosenProvider = filteredProviders.FirstOrDefault();
 
-        // No matching registration, including an empty container, gives a new built-in default
+        // No matching registration, including an empty container, gives a default provider
         // instead of null.
         if (chosenProvider is not { } providerRegistration)
         {
-            // Made directly rather than resolved, so this fallback never depends on container
-            // registration.
-            return new DefaultDataSourceProvider();
+            // A DefaultDataSourceProvider registered in the container replaces the built-in one;
+            // without it a new instance is made directly, so this fallback never depends on
+            // container registration.
+            return ResolveFallbackProvider();
         }
 
         // NB chosenProvider.ProviderType is a Type which is inheriting the DataSourceProvider we need to cast it so C# knows it
         return serviceProvider.GetRequiredService(providerRegistration.ProviderType) as DataSourceProviderBase;
     }
+
+    /// <summary>
+    /// Returns the provider used when no registration matches: the <see cref="DefaultDataSourceProvider"/>
+    /// registered in the container if there is one, otherwise a new built-in instance.
+    /// </summary>
+    /// <returns>The fallback <see cref="DataSourceProviderBase"/></returns>
+    private DataSourceProviderBase ResolveFallbackProvider()
+    {
+        return serviceProvider.GetService<DefaultDataSourceProvider>() ?? new DefaultDataSourceProvider();
+    }
 }
